When one of the beach-head tests waits for something that never arrives, the wait ends silently. The test then carries on and fails at a later, unrelated step, or at a bare null check that says nothing about the cause. I want every wait in these tests that runs out to fail right there. The message should say what was awaited and what the game showed at that moment, including any tip on screen and, for the capes, what client and server each hold. Passing runs must behave as before, and no existing check may be weakened.

The root of the problem is that Until only polls. The comment in Fight says so itself: an assert follows the wait because the wait alone does not fail the test when the result page never comes. Fight is the only place that takes this precaution directly. The other waits are left bare, so a condition that never holds is treated just like one that does, and the test moves on.

GiveCard shows the consequence most clearly. Suppose card 1006 at level 5 is added on the server as instance 17 and the message never reaches the client's bag. Today the wait runs out, GiveCard returns 17, and the caller goes on to click rows in a chooser that does not have the card. Whatever breaks then speaks of a missing row, not of a missing card. With the new behaviour GiveCard fails itself, with a message that starts "Timed out waiting for card 1006 (level 5, instance 17) in the client's bag".

The cape waits have the same weakness. After an early harvest is confirmed, the test waits for the cape list to empty and then asserts three things joined by &&. If the harvest is refused, that assert can only report that the expression was false. In the occupation test where caocao resists, a timeout slides past the check that no tip window is open and most likely surfaces as a null battle button on Cape1. Neither tells me whether the server kept the cape or the client missed the news.

Even Fight, which does check, reports too little. Assert.NotNull on a page object only says that a value was null. A fight passes through several pages, so the useful facts are which clicks were given, which page is open now and whether a tip is on screen. The same goes for the second check there, that the occupation page is back once the result is clicked away.

I want one helper in this class, AwaitOrFail, which waits through Until and then evaluates the condition once more and asserts it. That is the pattern Fight already follows by hand, so its check keeps its full strength and the bare waits gain the same one. The alternative is to follow each wait with its own assert, but that repeats every condition twice and invites the two copies to drift apart. Making Until itself throw would reach every test built on the shared base, and some of those probably rely on a wait that may run out, so I leave it alone.

The helper takes a description of what is awaited, the condition, and optionally a function that describes the state. That last one is a function and not a string because the state has to be read after the wait ends. A string built at the call would describe the moment before polling starts, which is precisely the wrong moment. It is also only called when the condition does not hold, so a passing test never gathers it.

Every failure message ends with the pages that are open. I keep a short list of the names these tests already look up: the building page, the card chooser, the mine, the occupation page, the battle result and the tip window. If the tip window is there, its text is added, because the game normally explains a refusal with a tip. I look for the Desc label before reading it, so a tip window without that label cannot throw and hide the real failure. When none of the names is found the message says so, which still tells me the click path ended up somewhere else.

For the capes I describe both sides: the ids the client lists and the number of capes the server's player has. Take a client still listing player 1 after the confirmed harvest. If the message reads "the client holds capes [1], the server 1", the server did not carry out the harvest. If it says "the server 0" instead, the harvest went through and the client was not updated. Those are different bugs, and today both look the same. The server's count is read inside lock(server.Game), as the other reads of the server's player around these waits are, except the last check on lubu's capes.

The mine has two waits. The first is for the mine page after the card is chosen; there the list of open pages is enough, since a chooser that is still open points at the click that did not take. The second is for the silver label to return to 0 after the harvest. Here the label's own text belongs in the message. If the label stays at, say, 56, the failure quotes it along with any tip, whereas the present code goes on to compare the tip with text 187 and reports a mismatch there.

One edge case is a condition that holds during polling but no longer holds at the second look. For a card in the bag, a cape list that has changed or an open result page nothing in the test undoes the state in between, so I accept the second look. The mine keeps digging, but the label is read again immediately after the wait, and the next harvest's worth of silver is presumably minutes away. A condition that throws, for instance because a label is missing, still throws as it does now.

On the passing path nothing moves. The same conditions are polled in the same order, each except Fight's, which is already checked again after its wait, is evaluated one extra time, and the clicks and pauses stay put. In Fight I do not turn the check for the occupation page into a wait, because that would give the page more time than it has today and so loosen the check; it only gains a message.

These are tests, so there is no separate suite to pin the wording down. What I would check by hand is one wait of each kind with a condition that can never hold: the failure should land on that wait, name what was missing and list the pages. Apart from Fight's null check on the result page, which AwaitOrFail takes over, all the present assertions after the waits remain, including the combined one on the server's capes and king, since they cover more than the wait itself does.

@@ -42,8 +42,53 @@
         }
         // Waiting for the card in the client's bag lets the next clicks find it. The return value
         // is the card's instance id, not its card id.
-        Until(() => Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_CardPro.GetCard(c.InstId) != null);
+        AwaitOrFail("card " + id + " (level " + level + ", instance " + c.InstId + ") in the client's bag",
+            () => Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_CardPro.GetCard(c.InstId) != null);
         return c.InstId;
+    }
+
+    /// <summary>
+    /// Names the pages and windows these tests pass through. A failure message lists those that
+    /// are open.
+    /// </summary>
+    static readonly string[] BeachHeadPages =
+    {
+        "BeachHeadBuildUI(Clone)",
+        "BeachHeadSelectCard(Clone)",
+        "BeachHeadMineUI(Clone)",
+        "BeachHeadOccupyUI(Clone)",
+        "BattleResultUI(Clone)",
+        "TipsUI(Clone)",
+    };
+
+    // Until only polls and stays silent when its time runs out. This waits the same way, then fails
+    // the test on the spot when the condition still does not hold. The message names what was
+    // awaited, the state that seen describes (when given) and the open pages.
+    void AwaitOrFail(string what, Func<bool> reached, Func<string> seen = null)
+    {
+        Until(() => reached());
+        bool met = reached();
+        // The state is read only for a failure, and only now, after the wait.
+        Assert.True(met, met ? null : "Timed out waiting for " + what + "; " + (seen == null ? "" : seen() + "; ") + OpenPages());
+    }
+
+    // The open pages for a failure message, with the tip's text when a tip is shown.
+    string OpenPages()
+    {
+        string[] open = BeachHeadPages.Where(p => GameObject.Find(p) != null).ToArray();
+        string pages = open.Length == 0 ? "none of the beach-head's pages is open" : "open: " + string.Join(", ", open);
+        // A refused click usually explains itself in the tip.
+        if (GameObject.Find("TipsUI(Clone)/Desc") != null)
+            pages += "; the tip reads \"" + Text("TipsUI(Clone)/Desc") + "\"";
+        return pages;
+    }
+
+    // The capes on both sides for a failure message: a difference means the client missed the news.
+    string CapesHeld()
+    {
+        string client = string.Join(", ", BeachHead().m_OccupyInfo.capes.Select(c => c.id));
+        lock (server.Game)
+            return "the client holds capes [" + client + "], the server " + ServerPlayer().Capes.Count;
     }
 
     // J1 by account (registered on first use), then J2 when card is given.
@@ -66,12 +111,12 @@
     {
         // Each argument becomes one click step, in the order given.
         Do(clicks.Select(c => "click " + c).ToArray());
-        Until(() => GameObject.Find("BattleResultUI(Clone)") != null);
-        // Until only polls, so this assert fails the test when no result page came.
-        Assert.NotNull(GameObject.Find("BattleResultUI(Clone)"));
+        AwaitOrFail("the battle's result page after clicking " + string.Join(", ", clicks),
+            () => GameObject.Find("BattleResultUI(Clone)") != null);
         // The wait lets the replay play out before the result is clicked away.
         Do("wait 3", "click BattleResultUI(Clone)", "wait 1");
-        Assert.NotNull(GameObject.Find("BeachHeadOccupyUI(Clone)"));
+        Assert.True(GameObject.Find("BeachHeadOccupyUI(Clone)") != null,
+            "The occupation page is not back after the fight; " + OpenPages());
     }
 
     [Fact]
@@ -153,7 +198,7 @@
         CreateCharacter("Card1", "Liubei");
         GiveCard(1006, 5);
         Do("wait 1", "click Panel-FuncBtn/Wnd/BeachHeadBtn", "click Mine", "click Slots/Slot0", "click " + Item, "click Wnd/OkBtn");
-        Until(() => GameObject.Find("BeachHeadMineUI(Clone)") != null);
+        AwaitOrFail("the mine's page after choosing its card", () => GameObject.Find("BeachHeadMineUI(Clone)") != null);
         // The mine digs 3 plus 5 for each point of the Rider's leadership every hour.
         int rate = 3 + 5 * Config.Card(1006).leadership;
         // The output text shows that rate in green.
@@ -170,7 +215,9 @@
         Assert.Equal(Lang(103) + ":" + 2 * rate, Text("BeachHeadMineUI(Clone)/Silver"));
         Do("click HarvestBtn");
         // After the harvest the label reads 0, and the tip quotes the 2 * rate paid.
-        Until(() => Text("BeachHeadMineUI(Clone)/Silver") == Lang(103) + ":0");
+        AwaitOrFail("the mine's silver to read 0 after the harvest",
+            () => Text("BeachHeadMineUI(Clone)/Silver") == Lang(103) + ":0",
+            () => "it reads \"" + Text("BeachHeadMineUI(Clone)/Silver") + "\"");
         Assert.Equal(Globals.Instance.LangManager.GetStringWithArgs(187, new[] { (2 * rate).ToString() }), Text("TipsUI(Clone)/Desc"));
         // The server and the client both gain exactly 2 * rate silver.
         lock (server.Game)
@@ -230,7 +277,8 @@
 
         Login("lubu");
         // The freed cape reaches the client after login, so the test waits for it.
-        Until(() => BeachHead().m_OccupyInfo.capes.Count > 0);
+        AwaitOrFail("the freed cape to reach the client after login",
+            () => BeachHead().m_OccupyInfo.capes.Count > 0, CapesHeld);
         Do("click Panel-FuncBtn/Wnd/BeachHeadBtn");
         // The beach-head page shows the cape with caocao's head icon, H1002.
         Assert.NotNull(GameObject.Find("Capes/H1002"));
@@ -246,7 +294,8 @@
         // Harvesting a freed cape asks nothing first: no tip window opens.
         Do("click Only/Cape1/HarvestWnd/HarvestBtn");
         // The cape list empties once the harvest is done.
-        Until(() => BeachHead().m_OccupyInfo.capes.Count == 0);
+        AwaitOrFail("the cape list to empty after harvesting the freed cape",
+            () => BeachHead().m_OccupyInfo.capes.Count == 0, CapesHeld);
         Assert.Null(GameObject.Find("TipsUI(Clone)"));
         // With the cape empty again, Cape1's battle button is back.
         Assert.NotNull(GameObject.Find("Only/Cape1/BattleWnd/BattleBtn"));
@@ -284,7 +333,8 @@
         Assert.NotEmpty(BeachHead().m_OccupyInfo.capes);
         Do("click EnergyLessWnd/ConfirmBtn");
         // Only after the confirm does the cape list empty.
-        Until(() => BeachHead().m_OccupyInfo.capes.Count == 0);
+        AwaitOrFail("the cape list to empty after confirming the early harvest",
+            () => BeachHead().m_OccupyInfo.capes.Count == 0, CapesHeld);
         lock (server.Game)
             Assert.True(ServerPlayer().Capes.Count == 0 && caocao.King == null && BeachHead().m_OccupyInfo.capes.Count == 0);
     }
